ImageDataList can gain images and look them up, but it offers no way to let go of some of them. An image the user no longer wants, or one that turns out to be broken or missing, stays in the list and holds its resources until the whole list is disposed or rebuilt.

It should be possible to take out a single image by its image ID, and to take out every broken or missing image in one go. Images taken out must be released, callers should learn whether or how many went, and the remaining images must keep their order. Existing calls must behave as before.

The list has lookup and filtering, but neither changes what it holds. FindFromImageID hands back the first entry whose ImageID() equals the given ID, or null, and the entry stays where it is. GetAvailableImages builds a new list of entries where both BrokenImage and NoImage are false, and its own comment says the entries are shared with this one. So a broken image is hidden from whoever asks for the available ones, yet it still sits in the inner list and keeps whatever it holds.

That matters because the list is long-lived. Screens reach it through the shared CommonData instance, and the candidate thumbnail line view already looks an image up by ID into a variable called disposeTarget, so the wish to release one particular image exists in the program. Disposing the found image from outside probably leaves a dead entry behind in the list, and the next reader to touch it gets an image that is no longer usable.

I could leave this to callers, since the inner list is exposed and one screen already reads its Count. Then each caller has to remember both halves, taking the entry out and disposing it, and in the right order. The list is the owner of its images, as the header describes for Dispose, so pairing the two steps belongs here. I add two public methods, RemoveFromImageID and RemoveUnavailableImages, over one private helper, RemoveAndDispose, which takes a predicate.

Inside the helper the order is deliberate. It first collects the matches with FindAll, then takes them out with RemoveAll, and only then disposes each one. Removal therefore never leaves a disposed image in the list, and the predicate is never run against an image that is already disposed, which matters because I don't want to rely on ImageID() or BrokenImage answering sensibly after that. The cost is that the predicate runs over the list twice, which is cheap for a property check and probably cheap for ImageID() as well.

For the ID case I remove every entry with that ID, not just the first. FindFromImageID returns only the first match, so if the same ID were present twice, removing one would let a later lookup return the other, and if both positions held the same object, the survivor would be disposed. Removing all of them gives a simple promise: after the call, a lookup with that ID yields null. If one object does sit at two positions, it gets Dispose called twice; that is probably harmless given the shared disposable base class, but it still has to be checked.

For the unavailable case the rule must be the exact opposite of what GetAvailableImages uses. If I wrote the negation out separately, the two could drift apart when someone adds a third reason for an image to be unusable. So I move the condition into a small static IsAvailable and let both methods use it. GetAvailableImages still returns a new list with the same entries in the same order, because the condition is the same one, !BrokenImage && !NoImage.

Take a list of A, B and C with IDs 10, 20 and 30, where B has BrokenImage true. Today GetAvailableImages returns A and C, while the list still has three entries and Get(1) is B. With the new method, RemoveUnavailableImages returns 1, B is disposed, the list holds A and C, and Get(1) is C. From the same starting list, RemoveFromImageID(30) returns true and leaves A and B, and a second call with 30 returns false and changes nothing.

That example also shows the one thing callers need to watch: positions shift. The order code fetches images with Get(i), and a thumbnail view uses Get(0), so an index held across a removal may point at a different image or past the end. I say so in the comment at Get. Likewise, code walking the exposed inner list with foreach must not remove in the middle of the loop, and anyone still holding a removed image, for instance from an earlier GetAvailableImages result, holds a disposed one. No present call removes anything, so nothing changes until a caller opts in.

Both new methods begin with the same CheckDisposeAndThrowException call as their neighbours, so using them on a disposed list throws ObjectDisposedException. A null entry would make either predicate throw, just as it does in FindFromImageID today; since FindAll runs first, that happens before anything has been taken out or disposed. I return a bool for the ID case and a count for the other, because a screen may want to refresh only when something really went.

A test should pin down that removed images are disposed and the others are not, that the survivors keep their order, and that a duplicate ID goes entirely. It should also cover an image with only NoImage set, a list with nothing to remove returning 0, an unknown ID returning false, and Add still working after a removal. A last check worth having is that GetAvailableImages gives the same entries before and after RemoveUnavailableImages.

@@ -4,7 +4,8 @@
  * ImageData and drops the list. ClearEditIoData rebuilds each non-null entry as a fresh ImageData
  * that keeps only file, drive, media, metadata, warning and analysis fields. It then disposes the
  * old entries through Dispose(true), swaps in the new list and clears the disposed flag, so the
- * object stays usable.
+ * object stays usable. RemoveFromImageID and RemoveUnavailableImages take entries out of the
+ * list and dispose them, while the list itself stays usable.
  */
 using System;
 using System.Drawing;
@@ -84,7 +85,8 @@
             CheckDisposeAndThrowException();
 
             // The index must be within 0..Count-1; List<T> throws ArgumentOutOfRangeException
-            // otherwise.
+            // otherwise. Removing an image moves the later ones down, so an index taken before a
+            // removal may point at another image, or past the end, afterwards.
             return _imageDataList[n];
         }
 
@@ -156,6 +158,19 @@
         }
 
         /// <summary>
+        /// イメージIDが同じ物をリストから取り除き、破棄する
+        /// </summary>
+        /// <param name="imageID">イメージID</param>
+        /// <returns>取り除いた場合はtrue、該当がない場合はfalse</returns>
+        public bool RemoveFromImageID(UInt64 imageID)
+        {
+            CheckDisposeAndThrowException();
+
+            // Removes every entry with this ID, so FindFromImageID returns null for it afterwards.
+            return RemoveAndDispose(i => i.ImageID() == imageID) > 0;
+        }
+
+        /// <summary>
         /// 既存のイメージデータからメディアIDが同じ物を検索する
         /// </summary>
         /// <param name="mediaID">メディアID</param>
@@ -192,14 +207,23 @@
         {
             CheckDisposeAndThrowException();
 
-            return List.FindAll(
-               i =>
-               {
-                   // Keeps only images that are neither broken nor missing; the result is a new
-                   // list, but the entries in it are shared with this one.
-                   return !i.BrokenImage && !i.NoImage;
-               }
-            );
+            // The result is a new list, but the entries in it are shared with this one.
+            return List.FindAll(IsAvailable);
+        }
+
+        /// <summary>壊れている画像、存在しない画像をリストから取り除き、破棄する</summary>
+        /// <returns>取り除いた数</returns>
+        public int RemoveUnavailableImages()
+        {
+            CheckDisposeAndThrowException();
+
+            return RemoveAndDispose(i => !IsAvailable(i));
+        }
+
+        /// <summary>壊れておらず、存在する画像かどうか</summary>
+        private static bool IsAvailable(ImageData image)
+        {
+            return !image.BrokenImage && !image.NoImage;
         }
 
         #endregion
@@ -232,6 +256,23 @@
             }
         }
 
+        /// <summary>条件に合う画像をリストから取り除き、破棄する</summary>
+        /// <param name="match">取り除く条件</param>
+        /// <returns>取り除いた数</returns>
+        private int RemoveAndDispose(Predicate<ImageData> match)
+        {
+            // Takes the entries out before disposing them, so removal never leaves a disposed
+            // image in the list and match is never run against one.
+            List<ImageData> targets = _imageDataList.FindAll(match);
+            _imageDataList.RemoveAll(match);
+            foreach (ImageData target in targets)
+            {
+                target.Dispose();
+            }
+
+            return targets.Count;
+        }
+
         /// <summary>破棄されていた場合は例外を発生させる。</summary>
         private void CheckDisposeAndThrowException()
         {
